When a client joins a host, the only signal is whether a room property keyed with the client's own version exists. Several cases end in the same vague warning ("does NOT have the mod Enabled or is using a different Version"): a host without the add-on, a host on another version, or a host whose property has not arrived yet. Every one of them also costs the full wait of about 7.5 seconds. Players troubleshooting a lobby need to know which case applies. When the host runs a different version, the client should say so at once and name the host's version. Older hosts must keep working as they do today.

Today the host writes a single room property in `SetModActive`. Its key is `ModCheckKey`, which is "Quariza_MoreShopItems " followed by the plug-in version, and its value is `true`. On a client, `ClientCheckRoutine` calls `IsModEnabled` up to five times. That method looks up `ModCheckKey` in `CurrentRoom.CustomProperties` and casts the value to bool. The routine waits 1.5 seconds after each failed check, and after the fifth it logs one warning that covers every failure.

The version is baked into the key on purpose, and the doc comment on `ModCheckKey` says so. It also means a client cannot tell a host running another version from a host without the add-on. Both produce "key not found". The room holds no information the client could use to tell them apart, so the warning has to hedge with "or is using a different Version". It also has to wait out every retry, because an absent key might still be about to arrive.

The fix belongs in the data the host publishes. Along with the version-tagged flag, the host should also write its plain version string under a key that does not change between versions. A client on any version that knows this key can then read what the host runs. If the string differs from its own `MyPluginInfo.PLUGIN_VERSION`, the client knows polling is pointless: that host writes a different `ModCheckKey` and will never write ours.

The code itself suggests another approach: drop the version from `ModCheckKey` and store the version as its value. I reject that because it changes what existing hosts and clients rely on. An older client looks for the version-tagged key, and an older host writes only that key. Renaming or repurposing it would break both directions, and the test that reads `CustomProperties[MultiplayerHandler.ModCheckKey]` and expects `true` would no longer hold. Adding a second key is purely additive. `ModCheckKey` keeps its name, value and meaning, and `IsModEnabled` is untouched, so the tests that set only `ModCheckKey` and assert `IsModEnabled` is true or false behave as before.

The new key must not contain the version, or it would have the same blind spot. I name it `HostVersionKey` with a fixed string and document it next to `ModCheckKey`, including the fact that hosts predating it do not write it. `SetModActive` writes both entries in the same `Hashtable` and the same `SetCustomProperties` call. A client should therefore normally receive them together, though the routine does not depend on that.

For reading the value I add `GetHostVersion`. It returns null when there is no current room or the key is missing, and otherwise returns the stored value `as string`. Using `as` rather than a hard cast means an unexpected value type reads as "no version announced" instead of throwing inside a coroutine. I make it public next to `IsModEnabled` so a test can check it directly.

In `ClientCheckRoutine` the order of checks matters. `IsModEnabled` stays first, so a matching host still produces the existing info line and ends the routine exactly as now. Only when that fails does the routine read the host version. If the version is non-null and differs from the client's, it logs a warning that names both versions and ends at once. If the version is null or equal, it keeps waiting as before. A null version means an old host, a host without the add-on, or a property that has not arrived yet, and polling is still the right response to all of them. An equal version with a missing flag should not happen, because both keys are set together, but waiting costs nothing. After five failures, the original warning text is logged unchanged, since the ambiguity it describes is still real for hosts that publish no version.

Take a client on this version that joins a host on this version. The host's `StartPostfix` calls `SetModActive`, which now writes `ModCheckKey` set to `true` and `HostVersionKey` set to the same version string. The first check passes and "Host Player has the Mod Enabled, Mod is active!" is logged, exactly as today.

Now take a host that publishes a different version string, say "1.0.0", while the client runs something else. Today the client fails all five lookups, waits about 7.5 seconds and prints the hedged warning. With the new lines, the first check fails on `ModCheckKey`. `GetHostVersion` then returns "1.0.0", which differs from `PLUGIN_VERSION`. The routine logs "Host is running v1.0.0 of the mod, Mod is disabled! Client running on v…" and stops, with no wait at all. A host with no add-on, or one that predates the new key, still produces the old five-try behaviour and the old message.

There are a few edge cases. Single-player games and the master client never start the routine, because `AwakePostfix` guards on `IsMultiplayer` and `!IsMasterClient`. `GetHostVersion` also copes with a null `CurrentRoom`, which `IsModEnabled` already treats as not enabled, so a client that has left the room mid-poll just keeps failing quietly until the retries run out. An older client joining a newer host ignores the extra property entirely. That is the compatibility I want: nothing a server or an older peer relies on changes meaning.

Two comments become false and need mending. The header says the host writes "a version-tagged room property" and the client "polls for that property and logs the result". It should mention the plain version key and the early stop. The comment above the loop states the warning comes "about 7.5 seconds after Awake", which now holds only when no version answer arrives. I keep its numbers, because the retry count and interval themselves do not change.

A test should pin down the new behaviour from the data side. After `SetModActive` runs as master, the room should hold `HostVersionKey` equal to `MyPluginInfo.PLUGIN_VERSION` alongside the existing `true` under `ModCheckKey`. `GetHostVersion` should return null for a room without the key and the stored string when it is present. A room that holds only a foreign version under `HostVersionKey` should still make `IsModEnabled` return false, which confirms the old check's meaning has not moved.

@@ -3,9 +3,10 @@
  * events and applies the Harmony patches below.
  *
  * Lets the host mark the room as running this add-on and lets joining players confirm it. When
- * PunManager starts, the host writes a version-tagged room property. On a client, PlayerController
- * Awake starts a coroutine that polls for that property and logs the result. Before the truck is
- * stocked, null item volumes are dropped.
+ * PunManager starts, the host writes a version-tagged room property and, under a fixed key, its
+ * plain version string. On a client, PlayerController Awake starts a coroutine that polls for the
+ * version-tagged property, stops early when the host announces another version, and logs the
+ * result. Before the truck is stocked, null item volumes are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// </summary>
         public const string ModCheckKey = "Quariza_MoreShopItems " + MyPluginInfo.PLUGIN_VERSION;
 
+        /// <summary>
+        /// Holds the host's version under a key that does not change between versions, so a
+        /// client can tell a host on another version apart from a host without the add-on.
+        /// Hosts on versions that predate this key do not write it.
+        /// </summary>
+        public const string HostVersionKey = "MoreShopItems_HostVersion";
+
         public static bool IsModEnabled()
         {
             // A single-player game needs no host confirmation, so the add-on always counts as
@@ -70,11 +78,25 @@
             return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ModCheckKey, out var value) && (bool)value;
         }
 
+        /// <summary>
+        /// The version the host announced, or null when there is no room, the host did not
+        /// announce one, or the stored value is not a string.
+        /// </summary>
+        public static string GetHostVersion()
+        {
+            if (PhotonNetwork.CurrentRoom == null) return null;
+            return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(HostVersionKey, out var value) ? value as string : null;
+        }
+
         public static void SetModActive()
         {
             if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom != null)
             {
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { ModCheckKey, true } });
+                PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+                {
+                    { ModCheckKey, true },
+                    { HostVersionKey, MyPluginInfo.PLUGIN_VERSION }
+                });
                 Plugin.Logger.LogInfo($"Mod version {MyPluginInfo.PLUGIN_VERSION} presence announced to room.");
             }
         }
@@ -139,13 +161,20 @@
 
         public static IEnumerator ClientCheckRoutine()
         {
-            // Five checks, each failure followed by a 1.5 second wait, so the warning is logged
-            // about 7.5 seconds after Awake.
+            // Up to five checks, each failure followed by a 1.5 second wait, so without an answer
+            // the warning is logged about 7.5 seconds after Awake. A host that announces another
+            // version ends the checks at once, since its version-tagged key never matches ours.
             for (int retries = 5; retries > 0; retries--)
             {
                 if (MultiplayerHandler.IsModEnabled())
                 {
                     Plugin.Logger.LogInfo("Host Player has the Mod Enabled, Mod is active!");
+                    yield break;
+                }
+                var hostVersion = MultiplayerHandler.GetHostVersion();
+                if (hostVersion != null && hostVersion != MyPluginInfo.PLUGIN_VERSION)
+                {
+                    Plugin.Logger.LogWarning($"Host is running v{hostVersion} of the mod, Mod is disabled! Client running on v{MyPluginInfo.PLUGIN_VERSION}.");
                     yield break;
                 }
                 yield return new WaitForSeconds(1.5f);
